When the payment amounts are taken from an application form, a zero can mean several different things: the procedure has no such amount, the form leaves it blank, the fee was deliberately not read because a management number is pending, or the form holds text that cannot be read as a number. All of these look identical today, so an amount typed wrongly passes as "nothing to pay". Callers should be able to tell, for the fee and the registration tax separately, why an amount has its value, and to check easily whether either one was unreadable. The amounts and the total must stay exactly as they are.

GetNofuJoho hands back a NofuJoho with two decimals, TokiTesuryo and TorokuMenkyozei, and a Total that adds them. Both start at zero in the constructor, and each is overwritten only when an XPath has been chosen for it. That makes zero both the starting value and the answer for every kind of failure, and nothing in the result says which of the two a caller is looking at.

The information is lost in GetNofuGakuPathValue. It fetches the text, strips commas and calls long.TryParse, but it throws away the boolean that TryParse returns. A value that is missing, one that is empty and one that fails to parse all leave the method as the same 0. The pending number branch adds a further case: it sets mishoriAri, and the fee then stays zero although nobody looked at the form's own figure.

Two inputs show the gap. With "1,500" at the fee path, the present lines remove the comma and TokiTesuryo becomes 1500, which is right. With "1500円" at the same path, TryParse fails and TokiTesuryo becomes 0, just as it would if the element were absent. Whoever takes that Total sees a form that costs nothing, when in truth it carries an amount that could not be understood.

I want each amount to carry its own state, so I add a public enum, NofuGakuJotai, next to NofuJoho, and two properties, TokiTesuryoJotai and TorokuMenkyozeiJotai. The values are TaishoGai for an amount the procedure does not read, MishoriBangoAri for a fee skipped because of a pending number, Minyuryoku for a missing or blank entry, FuseiChi for text that is not a usable whole number, and ShutokuZumi for an amount that was read. After the change "1,500" gives 1500 with ShutokuZumi, and "1500円" still gives 0 but with FuseiChi.

Throwing on unreadable text is the obvious alternative, and GetNofuJoho already throws for a procedure that has no calculation defined. I reject it here because a form that loads with a zero today would suddenly fail for its callers. SdsShinseiFolder calls GetNofuJoho with its own Yoshiki and keeps the result as a NofuJoho, and that call has to go on working unchanged. Making the amounts nullable is no better: it would alter the type of existing properties and of Total, and null still could not separate a blank entry from a wrong one.

A single boolean for "something went wrong" would be smaller, but it would hide which amount is affected and would say nothing about the skipped fee. On the other hand, the question a caller most likely asks is simply whether the total can be trusted as far as the form's text goes. So NofuJoho also gets FuseiChiAri, computed on each read like Total, which is true when either state is FuseiChi. A pending number or a blank entry does not turn it on, since neither means that the form contains a bad figure.

The helper is private, so I can give it an out parameter for the state without touching anyone outside the class. In GetNofuJoho a local receives that state and is copied to the matching property, because a property cannot be passed as an out argument. When a path is empty the read is skipped as before, so the state keeps whatever it had: TaishoGai from the constructor, or MishoriBangoAri if the pending number branch set it. That ordering is safe because the branch only puts a state on the fee, and with a pending number present no fee path is chosen to overwrite it.

White space needs a decision. Text made only of spaces or a line break passes the present IsNullOrEmpty check, goes to TryParse and fails, giving 0. If I followed that route literally it would be reported as FuseiChi, which would raise an alarm over an element that is merely laid out across two lines. I treat it as Minyuryoku instead. The amount is 0 either way, so only the new state depends on this choice.

Some other inputs are worth settling. A written "0" parses, so it is ShutokuZumi with an amount of 0, and that is precisely the case which can now be told apart from a blank. A number too large for a long fails to parse and becomes FuseiChi with 0, so the comment on the enum should cover that as well as plain text. A lone comma is not blank, but it leaves an empty string once commas are stripped, so it is FuseiChi too. I leave the parsing rules themselves alone, which means a negative figure such as "-500" still comes through as -500 and counts as read.

TaishoGai is the first member of the enum, so it is also the default value of the type, and I still set it in the constructor to match how the two amounts are initialised there. Any other code that creates a NofuJoho on its own and assigns amounts directly would leave the states at TaishoGai; whether such code exists still has to be checked, though its amounts would be unaffected.

Several comments need to keep pace. The opening description of the class should mention that amounts carry a state, the remark at the start of GetNofuJoho should say what the state is when no path is set, and the summary of GetNofuGakuPathValue should spell out which zero gets which state. The summary on NofuJoho speaks only of two amounts, so it grows to cover the states as well.

A test should pin the amount and the state together for "1,500", "0", an empty element, a missing element, white space and "1500円", and confirm that FuseiChiAri is true only for the last. A procedure that reads just one of the amounts should report TaishoGai for the other. A form whose folder index holds a pending number should give a fee of 0 with MishoriBangoAri. For a procedure that reads both, one good and one unreadable amount should leave Total equal to the good one while FuseiChiAri is true.

@@ -4,7 +4,8 @@
  * procedure type from DaihyoTetsuzukiInfo to choose the XPaths for the fee and the registration
  * tax, reading the amendment section when IsHosei is true. Each chosen path is read through
  * GetNofuGakuPathValue, and any amount without a path stays zero. For some procedure types it also
- * opens the form's folder through IndexRDF to check for a pending management number.
+ * opens the form's folder through IndexRDF to check for a pending management number. Each amount
+ * carries a NofuGakuJotai that tells why it has its value.
  */
 using System;
 using System.IO;
@@ -156,7 +157,8 @@
         /// </summary>
         public NofuJoho GetNofuJoho(IYoshiki yoshiki)
         {
-            // Both amounts start at zero, and an amount with no XPath set below stays zero.
+            // Both amounts start at zero, and an amount with no XPath set below stays zero. Its
+            // state then stays TaishoGai, unless a pending number is the reason.
             NofuJoho nofuJoho = new NofuJoho();
 
             string nofugakuXPath = String.Empty; // 納付額
@@ -311,6 +313,7 @@
                         (!string.IsNullOrEmpty(this.IndexRDF.KanriJoho.ShokaiShinseiBango)))
                     {
                         mishoriAri = true;
+                        nofuJoho.TokiTesuryoJotai = NofuGakuJotai.MishoriBangoAri;
                     }
 
                     // With no pending number, the fee comes from the first 手数料/金額 found anywhere
@@ -327,15 +330,19 @@
                     throw new Exception("納付額計算が定義されていない手続です");
             }
 
-            // Skipped for an empty path, which leaves the default zero.
+            NofuGakuJotai jotai;
+
+            // Skipped for an empty path, which leaves the default zero and the state set so far.
             if (!String.IsNullOrEmpty(nofugakuXPath))
             {
-                nofuJoho.TokiTesuryo = this.GetNofuGakuPathValue(nofugakuXPath);
+                nofuJoho.TokiTesuryo = this.GetNofuGakuPathValue(nofugakuXPath, out jotai);
+                nofuJoho.TokiTesuryoJotai = jotai;
             }
 
             if (!String.IsNullOrEmpty(menkyozeiXPath))
             {
-                nofuJoho.TorokuMenkyozei = this.GetNofuGakuPathValue(menkyozeiXPath);
+                nofuJoho.TorokuMenkyozei = this.GetNofuGakuPathValue(menkyozeiXPath, out jotai);
+                nofuJoho.TorokuMenkyozeiJotai = jotai;
             }
 
             return nofuJoho;
@@ -343,17 +350,30 @@
 
         /// <summary>
         /// Returns the value at the XPath as a long, or zero if it is missing, empty or not a whole
-        /// number. For example "1,500" becomes 1500.
-        /// </summary>
-        private long GetNofuGakuPathValue(string xpath)
+        /// number. For example "1,500" becomes 1500. The state tells these zeros apart: Minyuryoku
+        /// for a missing or blank value, FuseiChi for text that cannot be parsed, and ShutokuZumi
+        /// for a value that was read, including a written "0".
+        /// </summary>
+        private long GetNofuGakuPathValue(string xpath, out NofuGakuJotai jotai)
         {
             string result = this.Document.GetXPathStringValue(xpath);
             long retVal = 0;
 
-            if (!String.IsNullOrEmpty(result))
-            {
-                // Commas are removed before parsing. On failure TryParse sets retVal to 0.
-                long.TryParse(result.Replace(",", ""), out retVal);
+            // White space alone counts as no entry, not as a wrong one.
+            if (String.IsNullOrEmpty(result) || result.Trim().Length == 0)
+            {
+                jotai = NofuGakuJotai.Minyuryoku;
+                return retVal;
+            }
+
+            // Commas are removed before parsing. On failure TryParse sets retVal to 0.
+            if (long.TryParse(result.Replace(",", ""), out retVal))
+            {
+                jotai = NofuGakuJotai.ShutokuZumi;
+            }
+            else
+            {
+                jotai = NofuGakuJotai.FuseiChi;
             }
 
             return retVal;
@@ -390,7 +410,29 @@
         #region 納付額情報クラス
 
         /// <summary>
-        /// Holds the two amounts read from the form. Both are decimals set from long values.
+        /// Tells why an amount in NofuJoho has its value.
+        /// </summary>
+        public enum NofuGakuJotai
+        {
+            /// <summary>The procedure does not read this amount.</summary>
+            TaishoGai,
+
+            /// <summary>Not read because a management number is pending.</summary>
+            MishoriBangoAri,
+
+            /// <summary>The form has no entry, or only a blank one.</summary>
+            Minyuryoku,
+
+            /// <summary>The entry is not a whole number, or is too large for a long.</summary>
+            FuseiChi,
+
+            /// <summary>The amount was read from the form.</summary>
+            ShutokuZumi
+        }
+
+        /// <summary>
+        /// Holds the two amounts read from the form, each with its state. Both amounts are decimals
+        /// set from long values.
         /// </summary>
         public class NofuJoho
         {
@@ -398,11 +440,29 @@
             {
                 this.TokiTesuryo = 0;
                 this.TorokuMenkyozei = 0;
+                this.TokiTesuryoJotai = NofuGakuJotai.TaishoGai;
+                this.TorokuMenkyozeiJotai = NofuGakuJotai.TaishoGai;
             }
 
             public decimal TokiTesuryo { get; set; }
 
             public decimal TorokuMenkyozei { get; set; }
+
+            public NofuGakuJotai TokiTesuryoJotai { get; set; }
+
+            public NofuGakuJotai TorokuMenkyozeiJotai { get; set; }
+
+            /// <summary>
+            /// True when either amount is zero only because its text could not be parsed.
+            /// </summary>
+            public bool FuseiChiAri
+            {
+                get
+                {
+                    return this.TokiTesuryoJotai == NofuGakuJotai.FuseiChi ||
+                        this.TorokuMenkyozeiJotai == NofuGakuJotai.FuseiChi;
+                }
+            }
 
             /// <summary>
             /// Computed on each read, so it always reflects the current two amounts.
